When a permission block covers two or three taxpayers, branches or report streams, its display text says only "Количество: 2" or similar, so an administrator cannot tell such blocks apart without opening them. Let the code that refreshes the display text choose how many names may be written out before the text falls back to the count. This applies to taxpayers, branches, the head names of branches, and report streams. If any name is missing, show the count. Callers that choose nothing must get today's text, and the "(несколько)" marker for several stream owners stays.

RefreshDisplayText has two ways of describing what a block covers. Exactly one entry is shown by name, and anything above one becomes "Количество: " plus a number. That rule is repeated for the taxpayer objects, the branches returned by the lookup, the distinct head names of those branches, and the report streams. Two blocks covering different pairs of branches therefore read identically, although two names would often fit in the same text.

The cause is that the threshold is fixed as the comparison with one in every branch, and the caller has no say in it. How much text fits depends on where it is displayed, which this class does not know, so I want the limit to come from the caller. I keep the parameterless RefreshDisplayText and let it pass a limit of 1 to a new form that takes maxNames. A property on the block would be the other option, but a display preference does not belong among the registered business data of a permission block, so a method argument is the better fit.

The four places share one decision, so I put it into a private helper, NamesOrCount, which takes the count, the names and the limit. It joins the names when the count is within the limit and otherwise builds the same "Количество: " text as today. I leave the existing single-entry branches alone and call the helper only where the count is above one. That keeps the behaviour for one entry exactly as it is, including the taxpayer case where a null lookup result leaves the old value. It also means that limits of 1, 0 or a negative number all give the count for several entries, so I need no extra argument check.

Taxpayer blocks need more care than the others. Branches and streams already arrive with their names from a single lookup, whereas a taxpayer name comes from TaxPayerInfo.GetById, one call per object. Today a block with several taxpayers makes no such call. I pass the names as a lazy sequence and have the helper read it only after the count has passed the limit check. A block with forty taxpayers and a limit of 3 thus still makes no lookups, and one with three taxpayers makes three. That cost is the caller's choice, and it is a good reason to keep limits small.

A missing name is the other awkward case. GetById can return null, which the present single-object code already allows for, and a head name may probably be empty for some branches. Joining only the names that are present would make the block look smaller than it is, and joining a blank would leave a stray separator. So the helper compares the number of non-empty names with the count and falls back to the count when they differ. I separate names with a semicolon and a space, because organisation names can themselves contain commas.

Take a branch block whose lookup returns branches named A and B under heads H and K. Today Branch becomes "Количество: 2" and TaxPayer becomes "Количество: 2". With a limit of 3, Branch becomes "A; B" and TaxPayer becomes "H; K"; with a limit of 1 both texts stay as they are now. If K were empty, TaxPayer would still read "Количество: 2" while Branch listed both names, since each text is decided separately.

For report streams I change only the ReportStream text. When the streams belong to several owners, Branch is cleared and TaxPayer gets "(несколько)", and I leave that alone: an owner may itself be a branch with a head, so a flat list of owners there would mix two levels. Several comments describe the count as the only outcome for more than one entry, and those need rewording so that they remain true.

Tests should pin down that the parameterless call gives the same text as a limit of 1, that a count equal to the limit lists names while one more gives the count, and that one unresolved taxpayer among several yields the count. A check that no taxpayer lookup happens above the limit would be valuable too, though it probably needs a substitute data portal. Which screens should ask for more than one name still has to be decided separately.

@@ -255,7 +255,8 @@
 
         /// <summary>
         /// The size of this list and the ObjectId of each entry decide what RefreshDisplayText
-        /// writes: more than one entry gives a count, exactly one gives a resolved name, and none
+        /// writes: more than one entry gives the names or a count, depending on the name limit,
+        /// exactly one gives a resolved name, and none
         /// leaves the text alone.
         /// </summary>
         public static readonly PropertyInfo<PermObjectEditList> PermObjectsProperty = RegisterProperty<PermObjectEditList>(c => c.PermObjects);
@@ -309,7 +310,7 @@
         public string TaxPayer
         {
             // Holds display text that RefreshDisplayText overwrites. Depending on BlockType it
-            // receives a fixed label, a count, a taxpayer name, or the owner or head name of
+            // receives a fixed label, a count, taxpayer names, or the owner or head name of
             // report streams.
             get { return GetProperty(TaxPayerProperty); }
             set { SetProperty(TaxPayerProperty, value); }
@@ -344,7 +345,7 @@
         public string ReportStream
         {
             // Written by RefreshDisplayText only for report stream blocks, as either the stream
-            // count or the single stream's name.
+            // count or the stream names.
             get { return GetProperty(ReportStreamProperty); }
             set { SetProperty(ReportStreamProperty, value); }
         }
@@ -471,6 +472,33 @@
         /// Обновить отображаемые строковые значения (по полям блоков)
         /// </summary>
         public void RefreshDisplayText()
+        {
+            // One entry is shown by name, several as a count.
+            RefreshDisplayText(1);
+        }
+
+        /// <summary>
+        /// Joins the names when there are at most maxNames of them, otherwise gives the count.
+        /// The names are read only within the limit, so a lazy sequence costs nothing above it.
+        /// </summary>
+        private static string NamesOrCount(int count, System.Collections.Generic.IEnumerable<string> names, int maxNames)
+        {
+            if (count <= maxNames)
+            {
+                // A missing name would make the block look smaller than it is, so the count is
+                // given instead.
+                var known = names.Where(n => !string.IsNullOrEmpty(n)).ToArray();
+                if (known.Length == count)
+                    return string.Join("; ", known);
+            }
+            return "Количество: " + count;
+        }
+
+        /// <summary>
+        /// Обновить отображаемые строковые значения, перечисляя не более maxNames имен
+        /// (если имен больше, выводится количество)
+        /// </summary>
+        public void RefreshDisplayText(int maxNames)
         {
             // Inside this block the setters skip CSLA's authorization and rule checks, so the
             // display strings can be written even where those checks would refuse a normal set.
@@ -483,11 +511,16 @@
 
                 if (BlockType == PermissionBlockType.TaxPayerBlock)
                 {
-                    // Example: 3 objects give "Количество: 3". With 0 objects TaxPayer is left as
-                    // it was. With exactly 1 object, its ObjectId is resolved through
+                    // Example: 3 objects give three names if maxNames is at least 3, at the cost
+                    // of one lookup each, and "Количество: 3" otherwise. With 0 objects TaxPayer
+                    // is left as it was. With exactly 1 object, its ObjectId is resolved through
                     // TaxPayerInfo, and a null result also leaves the old value.
                     if (PermObjects.Count > 1)
-                        TaxPayer = "Количество: " + PermObjects.Count;
+                        TaxPayer = NamesOrCount(
+                            PermObjects.Count,
+                            PermObjects.Select(po => TaxPayerInfo.GetById(po.ObjectId))
+                                .Select(info => info == null ? null : info.ComplexName),
+                            maxNames);
                     else if (PermObjects.Count == 1)
                     {
                         var taxPayer = TaxPayerInfo.GetById(PermObjects.First().ObjectId);
@@ -511,17 +544,18 @@
                     // PermObjects.Count, so the two numbers can differ. An empty result leaves
                     // Branch unchanged.
                     if (bago.Count > 1)
-                        Branch = "Количество: " + bago.Count;
+                        Branch = NamesOrCount(bago.Count, bago.Select(b => b.ComplexName), maxNames);
                     else if (bago.Count == 1)
                         Branch = bago.First().ComplexName;
 
                     // Distinct head names decide TaxPayer. Two branches under the same head set
-                    // TaxPayer to that head's name, and branches under two heads give "Количество:
-                    // 2". No branches means TaxPayer is not touched.
+                    // TaxPayer to that head's name, and branches under two heads give both names
+                    // or "Количество: 2", depending on maxNames. No branches means TaxPayer is
+                    // not touched.
                     var headcomplexNames = bago.Select(b => b.HeadComplexName).Distinct().ToList();
 
                     if (headcomplexNames.Count > 1)
-                        TaxPayer = "Количество: " + headcomplexNames.Count;
+                        TaxPayer = NamesOrCount(headcomplexNames.Count, headcomplexNames, maxNames);
                     else if (headcomplexNames.Count == 1)
                         TaxPayer = headcomplexNames.First();
                 }
@@ -537,7 +571,7 @@
                     var streamInfos = ReportStreamInfoList.GetByPermBlock(bPBlockCrit);
 
                     if (streamInfos.Count > 1)
-                        ReportStream = "Количество: " + streamInfos.Count;
+                        ReportStream = NamesOrCount(streamInfos.Count, streamInfos.Select(s => s.Name), maxNames);
                     else if (streamInfos.Count == 1)
                         ReportStream = streamInfos.First().Name;
 
@@ -548,7 +582,7 @@
                     var taxBranchList = streamInfos.Where(s => s.HeadOwnerName != string.Empty).Select(s => s.HeadOwnerName).Distinct().ToList();
 
                     // With streams from several owners, Branch is cleared and TaxPayer gets a
-                    // fixed marker. ReportStream still keeps the count set above.
+                    // fixed marker. ReportStream still keeps the names or count set above.
                     if (taxPayerList.Count > 1)
                     {
                         Branch = string.Empty;
